At a gold or ingot table, a player can book an automatic departure for the end of the current hand, but cannot take it back. Pressing leave again just asks the booking question once more, and nothing confirms that the booking was made. Let a second press offer to cancel the pending booking, and show a short message when a departure is booked or cancelled, so a mistaken tap does not cost a seat.

IsZiDongTuichu sets isZidongTuichu to true and, if the status is already DacuEnd, leaves at once. In every other status it returns silently. The last branch of OnClickLeaveRoom always opens the same booking popup with IsZiDongTuichu as its confirm callback and never looks at the flag. So a player who booked by mistake finds no way back through the leave button: the only thing the popup can do is write true over true.

Take an ingot table, roomType 2, with the status at 2 during play. On the first press the player confirms and the flag goes from false to true with no visible answer. On the second press the present lines ask the booking question again, and confirming leaves the flag at true. With the new lines the first confirmation also shows a message that the room will be left after this hand. The second press asks whether to cancel, and confirming sets the flag to false and says the booking is cancelled. A third press is back at the booking question.

I put the check on isZidongTuichu as its own branch just before the final else, so the earlier outcomes keep their precedence: waiting rooms, room-card rooms and DacuEnd behave as they do now. I considered turning IsZiDongTuichu itself into a toggle, since it already owns the flag. But it is public and today always means "book it", so a caller elsewhere that relies on that would suddenly cancel a booking on a second call. A separate method for cancelling keeps that meaning and gives the second popup a callback that matches its question. Dropping the popup and cancelling straight away would also work, but a stray tap would then silently undo a deliberate booking, which is the same kind of slip in the other direction.

The confirmation message goes only on the path that really books. At DacuEnd the method still sends the leave request and says nothing about a booking, because a promise to leave later would be wrong there. One timing case remains: if the cancel popup stays open until the hand ends, the automatic departure has probably started already and clearing the flag comes too late. That seems acceptable to me, because the flag stays valid right up to the end of the hand. It still has to be checked that whatever acts on the flag reads it only at that point, and that it starts out false when a new table is opened. If it did carry over, the cancel question would at least tell the player the truth about it.

A test should set a status of 2 and a roomType of 2, confirm the booking and expect the flag to be true, then press leave again, confirm, and expect it to be false. It should also pin that dismissing the cancel popup keeps the booking, and that booking at DacuEnd still leaves immediately without the new message.

@@ -833,7 +833,8 @@
     }
 
     /// <summary>
-    /// Sets the leave-after-hand flag; leaves at once only if the status is already DacuEnd.
+    /// Sets the leave-after-hand flag; leaves at once only if the status is already DacuEnd, and
+    /// otherwise tells the player that the leave is booked.
     /// </summary>
     public void IsZiDongTuichu()
     {
@@ -842,11 +843,26 @@
         {
             ReqLeaveRoom();
         }
-    }
+        else
+        {
+            CommonController.ShowMessage("预约成功，本局结束后将自动离开房间");
+        }
+    }
+
+    /// <summary>
+    /// Clears the leave-after-hand flag, so the player stays at the table when the hand ends.
+    /// </summary>
+    public void CancelZiDongTuichu()
+    {
+        isZidongTuichu = false;
+        CommonController.ShowMessage("已取消预约离开房间");
+    }
+
     /// <summary>
     /// Waiting rooms are left directly, and room-card rooms (roomType 1) ask the other players to
     /// approve a dissolution. Otherwise the room is left directly at DacuEnd, or an automatic leave
-    /// is booked for the end of the hand.
+    /// is booked for the end of the hand. If a leave is already booked, the popup offers to cancel
+    /// it instead.
     /// </summary>
     public void OnClickLeaveRoom()
     {
@@ -861,6 +877,10 @@
         else if (RoomInfo.status == (int)NowStates.DacuEnd)
         {
             ReqLeaveRoom();
+        }
+        else if (isZidongTuichu)
+        {
+            CommonController.ShowPopUp("您已预约离开房间，是否取消预约", CancelZiDongTuichu, null);
         }
         else
         {
